The text for an unbalanced splitter without a tag shows the tap and thru shares only as whole percentages. A tap ratio of 0.125 comes out as "12/88", exactly like a ratio of 0.12, and a ratio of 0.004 comes out as "0/100". A reader cannot tell such splitters apart. Callers of GetThreshold should be able to ask for up to three decimals in these shares, written with the number format they already pass in. Any other number of decimals should be rejected with an argument exception. Existing calls must keep compiling and keep producing today's whole-percent text.

The text in ThruTapRatio is built in CreateUnbalancedSplitterThreshold. The method multiplies Ratio by 100, rounds with Math.Round, casts the result to int and takes the thru share as 100 minus that integer. Everything below one percent is gone before any text exists, so no consumer of the converted object can recover it from this property.

That loss matters because the text is the description of the splitter when Tag is empty. A tagged splitter has UnbalancedSplitterName and an empty ThruTapRatio. An untagged one has only SplitterRatio and ThruTapRatio to identify it, next to its losses. If two untagged entries differ by half a percent in the tap share, their descriptions can be identical while their TapLoss and ThruLoss differ.

Concrete values show it. A Ratio of 0.125 gives 12.5, which Math.Round takes to the even neighbour 12, so the text is "12/88". A Ratio of 0.12 also gives "12/88". A Ratio of 0.004 gives 0.4, which rounds to 0, and the text "0/100" claims that nothing is tapped at all. With one decimal requested, the same three ratios give "12.5/87.5", "12/88" and "0.4/99.6" under a format provider that uses a point.

The simplest fix would be to always print the decimals that exist. I decide against it because the string is part of the converted output, and something downstream probably displays it, stores it or compares it. Changing "12/88" to "12.5/87.5" for everybody would alter results that nobody asked to change. The precision therefore has to be the caller's choice, with zero decimals as the value behind the existing call.

For the public surface I prefer a second GetThreshold that takes the extra integer over an optional parameter on the existing method. Code already compiled against the six-parameter method keeps finding it, and source callers see no difference. The six-parameter method becomes a single call that passes 0, so there is still only one conversion path. The two signatures differ in parameter count, so overload resolution stays unambiguous.

The number then has to travel down to the place where the text is made. ProcessLinkResults, ProcessWaveThreshold, ProcessUnbalancedSplitterThresholds and CreateUnbalancedSplitterThreshold are all static and already receive the formatter and the format provider as arguments. One more argument in each fits that pattern. A static field would be shorter, but concurrent conversions could then change each other's precision. All four methods are private, so their signatures can change without affecting anyone outside the class.

The default must stay exact, so I keep the same multiplication and the same rounding rule. Math.Round with 0 digits rounds half to even just like the call without a digit count. I also considered doing the arithmetic in decimal from the start, since it avoids binary noise. However, a product that lies slightly below a half in binary can be exactly a half in decimal, and that could move an existing whole percentage by one. Rounding the existing product avoids that risk.

The thru share needs its own care. With integers, 100 minus the tap share is exact. With a fractional tap share such as 33.3, a binary subtraction can leave a tiny tail, and that tail could show up in the text. I therefore round the difference to the same number of decimals. For zero decimals the second rounding changes nothing, because the difference is already a whole number. The tap share still comes first, as it does today, even though the property name suggests the reverse.

Formatting changes slightly in mechanism. Today the tap share goes through ToString without a provider and the thru share is concatenated. Once a decimal separator can appear, the culture matters, and the method already receives numberFormatProvider and uses it for SplitterRatio. Both shares now go through string.Format with that provider, so a provider with a decimal comma gives "12,5/87,5". Ordinary whole shares such as 5 and 95 have no separator and still read "5/95". Trailing zeros are not padded: a 0.05 tap with two decimals is also "5/95", so the number is a maximum and not a fixed width.

The accepted range is 0 to 3. Three decimals resolve a thousandth of a percent, which I judge more than enough for a splitter label. Math.Round would itself reject a negative digit count, but only when an untagged unbalanced splitter happens to be converted, so a wrong argument could go unnoticed for a long time. Checking at the start of the new overload makes the failure independent of the data. It also means that a bad value throws ArgumentOutOfRangeException even when the thresholds are disabled and the result would otherwise be null. The existing overload always passes 0 and can never reach that exception.

I move the text building into a small helper, FormatThruTapRatio, and call it only when Tag is empty. The rounding rule, its examples and the new precision then sit together in one comment, and the object initializer remains a plain mapping. The file's opening comment also gains a sentence about the choice, because it describes what GetThreshold does. The balanced splitter ratios are not involved, since "1:{0}" and "2:{0}" insert the ratio without rounding it.

A test should first pin the unchanged behaviour: through the six-parameter call, 0.05 gives "5/95" and 0.125 gives "12/88". Through the new overload, 0.125 with one decimal should give "12.5/87.5" with an invariant provider and "12,5/87,5" with a comma provider, and 0.333 with one decimal should give "33.3/66.7" with no tail. A tagged splitter should keep an empty ThruTapRatio at any precision. Finally, -1 and 4 should both throw, while 0 and 3 should be accepted.

@@ -7,7 +7,8 @@
  * and, for bidirectional data, matching unidirectional values from the A-to-B measurement. It then
  * adds monitoring deviations and the loss-budget delta. Two steps also write outside the result: a
  * coupler fallback can fill the source threshold's named coupler lists, and an applicable delta
- * sets a dynamic loss budget on the OpticalMeasurement.
+ * sets a dynamic loss budget on the OpticalMeasurement. The tap and thru shares of untagged
+ * unbalanced splitters are whole percentages unless the caller asks for decimals.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,36 @@
 {
     public class ConverterThresholds
     {
+        // Three decimals resolve a thousandth of a percent, which is ample for a splitter label.
+        private const int MaxTapRatioDecimals = 3;
+
         /// <summary>
         /// When olmBidir is null, measurement supplies both the thresholds and the fiber types.
         /// When it is not null, olmBidir supplies the thresholds and its A-to-B measurement
         /// supplies the unidirectional values. The link results drive which wavelengths appear in
         /// the result. opticalMeasurement may be null; only the dynamic loss budget step reads it.
+        /// Tap and thru shares of unbalanced splitters are written as whole percentages.
         /// </summary>
         public static iOlmThresholds GetThreshold(OpticalMeasurement opticalMeasurement, OlmMeasurement measurement, OlmBidirectionalMeasurement olmBidir, Ralsanex.Otdr.OtdrFormatter otdrFormatter, IFormatProvider numberFormatProvider, Ralsanex.Olm.LinkResult[] olmLinkResults)
         {
+            return GetThreshold(opticalMeasurement, measurement, olmBidir, otdrFormatter, numberFormatProvider, olmLinkResults, 0);
+        }
+
+        /// <summary>
+        /// Same conversion, but the tap and thru shares of untagged unbalanced splitters keep up
+        /// to tapRatioDecimals decimals, so that a tap ratio of 0.125 can be told from 0.12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tapRatioDecimals is negative or greater than 3. This is checked before anything else,
+        /// even when the thresholds are missing or disabled.
+        /// </exception>
+        public static iOlmThresholds GetThreshold(OpticalMeasurement opticalMeasurement, OlmMeasurement measurement, OlmBidirectionalMeasurement olmBidir, Ralsanex.Otdr.OtdrFormatter otdrFormatter, IFormatProvider numberFormatProvider, Ralsanex.Olm.LinkResult[] olmLinkResults, int tapRatioDecimals)
+        {
+            if (tapRatioDecimals < 0 || tapRatioDecimals > MaxTapRatioDecimals)
+            {
+                throw new ArgumentOutOfRangeException("tapRatioDecimals");
+            }
+
             Thresholds olmThresholds = GetOlmThresholds(measurement, olmBidir);
 
             // A missing or disabled threshold set yields null rather than an empty object, so
@@ -50,7 +73,7 @@
 
             // Per-wavelength entries come first. The monitoring and loss-budget steps that follow
             // only set top-level properties, so they do not depend on this loop.
-            ProcessLinkResults(olmLinkResults, olmThresholds, measurement, otdrFormatter, numberFormatProvider, otdrUnidirThresholds, iOlmThresholds, updateRequired);
+            ProcessLinkResults(olmLinkResults, olmThresholds, measurement, otdrFormatter, numberFormatProvider, otdrUnidirThresholds, iOlmThresholds, updateRequired, tapRatioDecimals);
 
             ProcessMonitoringThresholds(olmThresholds, otdrFormatter, iOlmThresholds);
 
@@ -88,7 +111,7 @@
         }
 
 
-        private static void ProcessLinkResults(Ralsanex.Olm.LinkResult[] olmLinkResults, Thresholds olmThresholds, OlmMeasurement measurement, Ralsanex.Otdr.OtdrFormatter otdrFormatter, IFormatProvider numberFormatProvider, Otdr.Threshold.BasicThresholdCollection otdrUnidirThresholds, iOlmThresholds iOlmThresholds, bool updateRequired)
+        private static void ProcessLinkResults(Ralsanex.Olm.LinkResult[] olmLinkResults, Thresholds olmThresholds, OlmMeasurement measurement, Ralsanex.Otdr.OtdrFormatter otdrFormatter, IFormatProvider numberFormatProvider, Otdr.Threshold.BasicThresholdCollection otdrUnidirThresholds, iOlmThresholds iOlmThresholds, bool updateRequired, int tapRatioDecimals)
         {
             // olmLinkResults must not be null. Each result adds at most one wavelength entry.
             foreach (var item in olmLinkResults)
@@ -99,7 +122,7 @@
                 Otdr.Threshold.BasicThreshold waveThreshold = olmThresholds.Otdr.FindByWavelength(item.Wavelength, fiberTypes);
                 if (waveThreshold != null)
                 {
-                    ProcessWaveThreshold(waveThreshold, item, otdrFormatter, numberFormatProvider, otdrUnidirThresholds, iOlmThresholds, measurement, fiberTypes);
+                    ProcessWaveThreshold(waveThreshold, item, otdrFormatter, numberFormatProvider, otdrUnidirThresholds, iOlmThresholds, measurement, fiberTypes, tapRatioDecimals);
                 }
             }
         }
@@ -109,12 +132,12 @@
         /// match its first and last connector reflectances replace the ones set by
         /// SetAdditionalThresholds.
         /// </summary>
-        private static void ProcessWaveThreshold(Otdr.Threshold.BasicThreshold waveThreshold, LinkResult item, Otdr.OtdrFormatter otdrFormatter, IFormatProvider numberFormatProvider, Otdr.Threshold.BasicThresholdCollection otdrUnidirThresholds, iOlmThresholds iOlmThresholds, OlmMeasurement measurement, Otdr.FiberTypes fiberTypes)
+        private static void ProcessWaveThreshold(Otdr.Threshold.BasicThreshold waveThreshold, LinkResult item, Otdr.OtdrFormatter otdrFormatter, IFormatProvider numberFormatProvider, Otdr.Threshold.BasicThresholdCollection otdrUnidirThresholds, iOlmThresholds iOlmThresholds, OlmMeasurement measurement, Otdr.FiberTypes fiberTypes, int tapRatioDecimals)
         {
             var linkItem = iOlmThresholds.ThresholdsPerWavelength.CreateWavelength((Otdr.Value.Wavelength)item.Wavelength, otdrFormatter.Wavelength);
             SetBasicThresholds(linkItem, waveThreshold, otdrFormatter);
             ProcessSplitterThresholds(linkItem, waveThreshold, numberFormatProvider, otdrFormatter);
-            ProcessUnbalancedSplitterThresholds(linkItem, waveThreshold, numberFormatProvider, otdrFormatter);
+            ProcessUnbalancedSplitterThresholds(linkItem, waveThreshold, numberFormatProvider, otdrFormatter, tapRatioDecimals);
             AddCustomElements(otdrFormatter, otdrUnidirThresholds, waveThreshold, linkItem);
             SetAdditionalThresholds(linkItem, waveThreshold, otdrFormatter);
 
@@ -159,30 +182,40 @@
             }
         }
 
-        private static void ProcessUnbalancedSplitterThresholds(iOlmThresholdsPerWavelength linkItem, Otdr.Threshold.BasicThreshold waveThreshold, IFormatProvider numberFormatProvider, Otdr.OtdrFormatter otdrFormatter)
+        private static void ProcessUnbalancedSplitterThresholds(iOlmThresholdsPerWavelength linkItem, Otdr.Threshold.BasicThreshold waveThreshold, IFormatProvider numberFormatProvider, Otdr.OtdrFormatter otdrFormatter, int tapRatioDecimals)
         {
             foreach (Otdr.Threshold.UnbalancedSplitterThreshold unbalancedSplitterThres in waveThreshold.UnbalancedSplitterTypes)
             {
-                iOlmUnbalancedSplitterThreshold iOlmUnbalancedSplitterThreshold = CreateUnbalancedSplitterThreshold(unbalancedSplitterThres, numberFormatProvider, otdrFormatter);
+                iOlmUnbalancedSplitterThreshold iOlmUnbalancedSplitterThreshold = CreateUnbalancedSplitterThreshold(unbalancedSplitterThres, numberFormatProvider, otdrFormatter, tapRatioDecimals);
                 linkItem.UnbalancedSplitterThresholds.Add(iOlmUnbalancedSplitterThreshold);
             }
             linkItem.UnbalancedSplitterReflectance = ThresholdCreator.CreateReflectance(waveThreshold.UnbalancedSplitterReflectance, otdrFormatter.Reflectance);
         }
 
         /// <summary>
-        /// The tap share is Ratio times 100, rounded with Math.Round's default round-half-to-even.
-        /// For example, 0.05 gives tap 5 and thru 95, so the text is "5/95" with the tap share
-        /// first. A ratio of 0.125 rounds 12.5 down to 12.
-        /// </summary>
-        private static iOlmUnbalancedSplitterThreshold CreateUnbalancedSplitterThreshold(Otdr.Threshold.UnbalancedSplitterThreshold unbalancedSplitterThres, IFormatProvider numberFormatProvider, Otdr.OtdrFormatter otdrFormatter)
-        {
-            int tapRatio = (int)Math.Round(unbalancedSplitterThres.Ratio * 100);
-            int thruRatio = 100 - tapRatio;
+        /// The tap share is Ratio times 100, rounded to tapRatioDecimals decimals with
+        /// Math.Round's default round-half-to-even. For example, 0.05 gives tap 5 and thru 95, so
+        /// the text is "5/95" with the tap share first. A ratio of 0.125 gives "12/88" without
+        /// decimals and "12.5/87.5" with one. Trailing zeros are not written.
+        /// </summary>
+        private static string FormatThruTapRatio(Otdr.Threshold.UnbalancedSplitterThreshold unbalancedSplitterThres, IFormatProvider numberFormatProvider, int tapRatioDecimals)
+        {
+            var tapRatio = Math.Round(unbalancedSplitterThres.Ratio * 100, tapRatioDecimals);
+            // The subtraction can leave a binary rounding tail, so the thru share is rounded too.
+            var thruRatio = Math.Round(100 - tapRatio, tapRatioDecimals);
+            return string.Format(numberFormatProvider, "{0}/{1}", tapRatio, thruRatio);
+        }
+
+        /// <summary>
+        /// A tagged splitter is identified by its name and gets an empty ThruTapRatio.
+        /// </summary>
+        private static iOlmUnbalancedSplitterThreshold CreateUnbalancedSplitterThreshold(Otdr.Threshold.UnbalancedSplitterThreshold unbalancedSplitterThres, IFormatProvider numberFormatProvider, Otdr.OtdrFormatter otdrFormatter, int tapRatioDecimals)
+        {
             iOlmUnbalancedSplitterThreshold iOlmUnbalancedSplitterThreshold = new iOlmUnbalancedSplitterThreshold
             {
                 SplitterRatio = string.Format(numberFormatProvider, "1:{0}", unbalancedSplitterThres.SplitterRatio),
 
-                ThruTapRatio = string.IsNullOrEmpty(unbalancedSplitterThres.Tag) ? tapRatio.ToString() + "/" + thruRatio : string.Empty,
+                ThruTapRatio = string.IsNullOrEmpty(unbalancedSplitterThres.Tag) ? FormatThruTapRatio(unbalancedSplitterThres, numberFormatProvider, tapRatioDecimals) : string.Empty,
                 UnbalancedSplitterName = unbalancedSplitterThres.Tag,
                 TapLoss = ThresholdCreator.CreateLoss(unbalancedSplitterThres.TapLoss, otdrFormatter.Loss),
                 ThruLoss = ThresholdCreator.CreateLoss(unbalancedSplitterThres.ThruLoss, otdrFormatter.Loss)
